Vertex normals smooth across every edge, however sharp. For sources that get per-vertex normals, each vertex sums the normals of all faces that touch its position. A box corner or a roof ridge therefore shades as if rounded, and the lighting on flat walls bleeds across the edge. There is no way to keep such edges hard.

I want to set a smoothing angle in radians on a model. Faces that meet at a sharper angle than that should stay apart in the vertex normals, while gentle bends still blend. With no angle set, the normals must come out exactly as they do now, and copies of a model should keep its angle.

Today createNormalArrayVertex handles the primitives built from source -2, which createGroup passes with param 768. It walks every face j and every vertex i of that face. For each one it asks getPointVector3D(pr, j, i) for a normal. That method reads the vertex position as ints from the primitive's own vertex array and hands it to getPointVector3D(x, y, z). That overload starts from an empty Vector3D and calls addPointVector3D once for each of the six float source arrays: triangles and quads from sources 0, -1 and -2. addPointVector3D steps through a source array face by face. Whenever isPoint finds a vertex of the face at exactly the given position, it adds the face's cross-product normal to the sum.

Nothing in that chain ever asks whether a neighbouring face points anywhere near the same way as the face being shaded. A vertex on the fold between two walls at right angles gets the sum of both wall normals, so it points diagonally. Lighting then runs smoothly around what should be a sharp corner. That is the cause of the rounded look. The fix has to live in the summing step, because that is the only place where the neighbouring faces are known.

The usual answer is a crease or smoothing angle. While shading vertex i of face j, a neighbouring face only contributes if the angle between its normal and face j's own normal is within a limit. Face j itself always passes, since its angle to itself is zero. On a flat or gently curved surface every neighbour passes, so the result is the same as now. At a hard edge the faces on the other side are dropped, and the vertex normal falls back to the face's own direction.

I considered smoothing by grouping faces into explicit smoothing groups, but the source arrays have no place to carry a group id. Adding one would change the data that TU3DBase and the constructors are fed. I also looked at dividing the sum or normalising each contribution. That changes the weighting for every model, including ones that look right today, and it does nothing for hard edges. An angle limit needs no new data and changes nothing unless it is set.

The setting is a public setSmoothingAngle(double angle) in radians. It stores the cosine of the angle in m_smoothCos and raises m_smoothLimit. A negative angle turns the limit off again. So does an angle of pi or more, because such a limit would accept every face anyway, and simply switching off avoids rounding trouble near a cosine of -1. Both fields start at zero, so a model that never calls the setter behaves exactly as before. The copy constructor copies both fields, so the office copies built from one another carry the same limit as their original.

The angle test lives in a static isSmooth(r, v, c), in the same byte-returning style as isPoint. The file only uses Math.cos and Math.sin, so I do not rely on a square root being there. The condition d >= c·|r|·|v| is checked on squares instead, with d as the dot product and rr and vv as the squared lengths.

For c >= 0 a face passes when d is not negative and d·d reaches c·c·rr·vv. For c < 0, meaning a limit above ninety degrees, any face with d >= 0 passes. A face with d < 0 passes while d·d stays within c·c·rr·vv, because for a negative cosine the test compares magnitudes the other way. Magnitudes stay well inside double range: with coordinates in the hundreds, the cross products are around a million, and the product of two squared lengths is still far below the limit.

Degenerate faces need a decision. If the reference face has zero area it has no direction, so nothing can be measured against it. isSmooth accepts every neighbour in that case, which gives the old behaviour for that face instead of a zero normal. A degenerate candidate adds a zero vector whatever the answer, so it is accepted as well.

Plumbing the reference normal through follows the existing call chain. getPointVector3D(int, int, int) and addPointVector3D each gain an overload with a trailing Vector3D r. The old signatures stay public and pass null, and null means no limit. getPointVector3D(Primitive, i, j) also keeps its signature. It computes createNormalArray(pr, i) only when m_smoothLimit is set, then forwards to a new four-argument overload.

createNormalArrayVertex calls the four-argument form directly. It computes face j's normal once per face rather than once per vertex, so a quad does not redo the cross product four times. When the limit is off, r stays null and the inner loop is the same scan as before. No new work is done in that case.

The reference normal comes from the primitive's int vertex array, while the candidate normals come from the float source arrays. That is the same mix the position match already uses. When the source coordinates are whole numbers the two agree exactly, and face j's own entry in the source array is compared with itself. Where positions differ by rounding, the two normals differ only slightly, which is far inside any useful angle.

Caching is the part that needs care. getGroup builds m_grp once and reuses it. If someone calls getGroup, then sets an angle, the old normals would stay forever. The setter therefore drops m_grp so the next getGroup builds it again. m_grn carries no normals and is left alone.

The field comment that says nothing clears the groups becomes false and has to be updated. So do the getGroup comment, the class summary, the note on source -2 in createNormalArray, and the per-vertex comment in createNormalArrayVertex. A texture set through setTexture on the discarded group does not carry over, so the setter's comment says to set the angle before texturing. Face normals from createNormalArrayFace are not touched, so the Put3D and TU3DGroup paths that call it are unaffected.

As an example, take two 64-unit quads from source -2 sharing an edge at a right angle. The first lies flat with normal A of length 4096, and the second stands up with normal B, also of length 4096 and perpendicular to A. Under the present code a vertex on the shared edge gets A + B, which points forty-five degrees between the faces. With setSmoothingAngle(0.785), m_smoothCos is about 0.707. For the flat face, its own normal gives d = rr and passes. The upright face gives d = 0, and 0 is less than 0.5·rr·vv, so it is rejected. The vertex normal is then A alone, and the edge stays hard. If the second quad were tilted only ten degrees, its d·d ratio would be cos²(10°), about 0.97, which is above 0.5, so it would still blend as it does now.

A test should pin down four things. First, getGroup((byte)1) on a model with no angle set gives the same normal array as before. Second, with a forty-five-degree angle on the right-angled pair, every vertex of the flat quad gets a normal parallel to its face normal. Third, calling setSmoothingAngle after getGroup gives a rebuilt group with the new normals. Fourth, a copy made with the copy constructor yields the same normals as its original.

@@ -4,22 +4,35 @@
 /// flag, and createGroup fills it through addPrimitive with up to seven primitives. When nor is
 /// set, only the primitives taken from sources -1 and -2 get normals. A face normal is the cross
 /// product of the face's first three vertices; a vertex normal is the sum of the face normals of
-/// every face in the float source arrays that has a vertex at exactly that position. The static
+/// every face in the float source arrays that has a vertex at exactly that position. With a
+/// smoothing angle set through setSmoothingAngle, only faces whose normal lies within that angle
+/// of the shaded face's own normal join the sum, so hard edges keep their crease. The static
 /// transform overloads also give TU3DGroup moved, rotated and scaled copies of these arrays.
 /// </summary>
 class TU3D : TU3DBase
 {
 	/// <summary>
-	/// Groups built with nor == 0 and with nor != 0; getGroup creates each one once, and nothing
-	/// here clears them.
+	/// Groups built with nor == 0 and with nor != 0; getGroup creates each one once. Only
+	/// setSmoothingAngle clears m_grp, so that group is built again with the new limit.
 	/// </summary>
 	public GroupEx m_grn;
 	public GroupEx m_grp;
 
+	/// <summary>
+	/// Smoothing limit for vertex normals: with m_smoothLimit == 0 every face that shares a
+	/// position is summed; otherwise only faces whose normal makes an angle with the shaded
+	/// face's normal whose cosine is at least m_smoothCos. setSmoothingAngle sets both.
+	/// </summary>
+	public byte m_smoothLimit;
+	public double m_smoothCos;
+
 	//---------------------------------------------------------------------
 	public TU3D(TU3D t3)
 		: base(t3)
 	{
+		// A copy shades its edges the same way as the model it was made from.
+		m_smoothLimit = t3.m_smoothLimit;
+		m_smoothCos = t3.m_smoothCos;
 	}
 	//---------------------------------------------------------------------
 	public TU3D(float[][] ve, int[][] tc, int[]	no)
@@ -36,6 +49,28 @@
 	}
 
 	//---------------------------------------------------------------------
+	public void setSmoothingAngle(double angle)
+	{
+		// angle is in radians, measured between face normals. E.g. 0.785 (about 45 degrees) keeps
+		// the walls of a box apart while the slight bends of a curved surface still blend. A
+		// negative angle, or one of pi or more, turns the limit off and every face is summed.
+		if((angle < 0.0) || (angle >= 3.141592653589793))
+		{
+			m_smoothLimit = 0;
+			m_smoothCos = 0.0;
+		}
+		else
+		{
+			m_smoothLimit = 1;
+			m_smoothCos = Math.cos(angle);
+		}
+		// Only the group built with normals depends on the limit; drop it so the next getGroup
+		// call builds it again. A texture set on the dropped group does not carry over, so set
+		// the angle before setTexture.
+		m_grp = null;
+	}
+
+	//---------------------------------------------------------------------
 	public static int getPrimitiveType(Primitive pr)
 	{
 		// Vertices per face: 3 for triangles, 4 for any other type, lines included.
@@ -46,7 +81,8 @@
 	public void createNormalArray(Primitive pr)
 	{
 		// 768 is the 512 and 256 bits together; createGroup gives 768 to source -2, which gets a
-		// normal per vertex, and 512 to source -1, which gets one normal per face.
+		// normal per vertex (limited by the smoothing angle if one is set), and 512 to source -1,
+		// which gets one normal per face.
 		if((pr.getPrimitiveParam() & 768) == 768)
 		{
 			createNormalArrayVertex(pr);
@@ -148,25 +184,44 @@
 	//---------------------------------------------------------------------
 	public Vector3D getPointVector3D(int x, int y, int z)
 	{
+		// No reference normal, so the smoothing angle does not apply.
+		return getPointVector3D(x, y, z, null);
+	}
+	//---------------------------------------------------------------------
+	public Vector3D getPointVector3D(int x, int y, int z, Vector3D r)
+	{
 		Vector3D v = null;
 
 		v = new Vector3D();
 
 		// Starts from a new Vector3D and adds the normal of every triangle and quad from sources
-		// 0, -1 and -2 that has a vertex exactly at (x, y, z); the sum is never divided, so faces
-		// with longer edges weigh more.
-		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_TRIANGLES, 0), Primitive.PRIMITIVE_TRIANGLES);
-		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_TRIANGLES, -1), Primitive.PRIMITIVE_TRIANGLES);
-		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_TRIANGLES, -2), Primitive.PRIMITIVE_TRIANGLES);
-
-		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_QUADS, 0), Primitive.PRIMITIVE_QUADS);
-		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_QUADS, -1), Primitive.PRIMITIVE_QUADS);
-		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_QUADS, -2), Primitive.PRIMITIVE_QUADS);
+		// 0, -1 and -2 that has a vertex exactly at (x, y, z) and, when r is given, lies within
+		// the smoothing angle of r; the sum is never divided, so faces with longer edges weigh
+		// more.
+		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_TRIANGLES, 0), Primitive.PRIMITIVE_TRIANGLES, r);
+		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_TRIANGLES, -1), Primitive.PRIMITIVE_TRIANGLES, r);
+		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_TRIANGLES, -2), Primitive.PRIMITIVE_TRIANGLES, r);
+
+		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_QUADS, 0), Primitive.PRIMITIVE_QUADS, r);
+		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_QUADS, -1), Primitive.PRIMITIVE_QUADS, r);
+		addPointVector3D(v, x, y, z, getVertexArrayf(Primitive.PRIMITIVE_QUADS, -2), Primitive.PRIMITIVE_QUADS, r);
 
 		return v;
 	}
 	//---------------------------------------------------------------------
 	public Vector3D getPointVector3D(Primitive pr, int i, int j)
+	{
+		// With a smoothing limit set, face i's own normal is the reference the other faces are
+		// measured against; without one every face at the point is summed.
+		Vector3D r = null;
+		if(m_smoothLimit != 0)
+		{
+			r = createNormalArray(pr, i);
+		}
+		return getPointVector3D(pr, i, j, r);
+	}
+	//---------------------------------------------------------------------
+	public Vector3D getPointVector3D(Primitive pr, int i, int j, Vector3D r)
 	{
 		int[] va = null;
 
@@ -175,7 +230,7 @@
 		va = pr.getVertexArray();
 
 		int a = getVAA(pr, i, j);
-		return getPointVector3D(va[a], va[a+1], va[a+2]);
+		return getPointVector3D(va[a], va[a+1], va[a+2], r);
 	}
 	//---------------------------------------------------------------------
 	public static byte isPoint(float[] va, int i, float x, float y, float z)
@@ -200,7 +255,43 @@
 		return 0;
 	}
 	//---------------------------------------------------------------------
+	public static byte isSmooth(Vector3D r, Vector3D v, double c)
+	{
+		double rx = r.getX();
+		double ry = r.getY();
+		double rz = r.getZ();
+		double vx = v.getX();
+		double vy = v.getY();
+		double vz = v.getZ();
+		double rr = (rx * rx) + (ry * ry) + (rz * rz);
+		double vv = (vx * vx) + (vy * vy) + (vz * vz);
+
+		// A degenerate reference face has no direction to compare against, so every face is
+		// accepted as without a limit; a degenerate candidate adds nothing either way.
+		if((rr == 0.0) || (vv == 0.0))
+		{
+			return 1;
+		}
+		double d = (rx * vx) + (ry * vy) + (rz * vz);
+		double l = (c * c) * rr * vv;
+
+		// The test d >= c * |r| * |v| is done on squares, so no square root is needed: for c >= 0
+		// the face must point the same way and d * d reach l; for c < 0 a face that points the
+		// same way always passes and one that points away passes while d * d stays within l.
+		if(c >= 0.0)
+		{
+			return (byte)(((d >= 0.0) && ((d * d) >= l)) ? 1 : 0);
+		}
+		return (byte)(((d >= 0.0) || ((d * d) <= l)) ? 1 : 0);
+	}
+	//---------------------------------------------------------------------
 	public void addPointVector3D(Vector3D ve, int x, int y, int z, float[] va, int t)
+	{
+		// No reference normal, so every face at the point is summed.
+		addPointVector3D(ve, x, y, z, va, t, null);
+	}
+	//---------------------------------------------------------------------
+	public void addPointVector3D(Vector3D ve, int x, int y, int z, float[] va, int t, Vector3D r)
 	{
 		// A missing source array adds nothing.
 		if(va == null)
@@ -214,7 +305,12 @@
 		{
 			if(isPoint(va, t, i, (float)x, (float)y, (float)z) != 0)
 			{
-				ve.add(createNormalArray(va, i));
+				Vector3D n = createNormalArray(va, i);
+				// With a reference normal r, a face beyond the smoothing angle is left out.
+				if((r == null) || (isSmooth(r, n, m_smoothCos) != 0))
+				{
+					ve.add(n);
+				}
 			}
 			i -= (t * 3);
 		}
@@ -228,12 +324,20 @@
 		int j = s - 1;
 		while(j >= 0)
 		{
+			// The face's own normal is the reference for all its vertices, so it is worked out
+			// once per face, and only when a smoothing limit is set.
+			Vector3D r = null;
+			if(m_smoothLimit != 0)
+			{
+				r = createNormalArray(pr, j);
+			}
 			int i = t - 1;
 			while(i >= 0)
 			{
-				Vector3D v = getPointVector3D(pr, j, i);
+				Vector3D v = getPointVector3D(pr, j, i, r);
 				// Every vertex of every face gets its own slot at ((j * t) + i) * 3, filled from
-				// all faces that share its position, in the same 4096 fixed point as face normals.
+				// the faces that share its position and pass the smoothing limit, in the same 4096
+				// fixed point as face normals.
 				int n = ((j * t) + i) * 3;
 				na[n+0] = (int)(v.getX() * 4096.0);
 				na[n+1] = (int)(v.getY() * 4096.0);
@@ -248,7 +352,8 @@
 	public GroupEx getGroup(byte nor)
 	{
 		// The first call for each nor value builds the group and later calls reuse it, even if the
-		// source arrays have changed since.
+		// source arrays have changed since; setSmoothingAngle drops the nor != 0 group so it is
+		// built again here.
 		if(nor != 0)
 		{
 			if(m_grp == null)
